An overlay color with partial alpha has no visible effect today. Rendering takes only red, green and blue from the color, and saving keeps only those three channels, so a half-transparent red looks and stores like solid red. Please let a caller opt in to having the color's alpha count towards the overlay's strength, consistently in rendering, in the layer's channel data and in the saved opacity. The resulting opacity should be readable, while the opacity and color that were set stay as entered. The choice is off by default, so existing documents and callers see no difference.

The overlay color is an ordinary ARGB value, but its alpha is thrown away. The tile loop combines the alpha byte of the source pixel with the red, green and blue of the overlay color, and the comment above that line says outright that the color's own alpha is dropped. RenderTile then blends the tile with GetOpacity(), which returns the plain opacity. Nothing on that path tells the caller that the alpha in the color had no influence.

Saving has the same gap. Flush treats the first three children of the color record as red, green and blue, so the record has no child that I know to hold an alpha. The opacity child gets _opacity as a percentage, also without regard to the color. A translucent color is therefore lost twice, once on screen and once in the descriptor.

I want an opt-in switch and not a new default. ColorOverlayAdapter passes colors straight to SetOverlayColor, and some of those colors may carry an alpha that has never mattered. If the alpha suddenly counted, the same calls would render more weakly and save a different opacity. With the switch off, GetEffectiveOpacity returns _opacity itself, so every place that now asks for the effective value receives the number it receives today.

The most obvious alternative is to put the color's alpha into the tile. The tile's alpha byte already has a job, though: it carries the alpha of the source pixel. Multiplying the two would make the tile claim that the layer is more transparent than it is, and how PixelBlender2.BlendWithMask reads that byte still has to be checked. Opacity is already the parameter for overlay strength, so scaling it says the same thing without changing what the tile means.

A second alternative is to let SetOverlayColor fold the alpha into _opacity at once. That would make the result depend on the order in which color and opacity are set, and setting the same translucent color twice would weaken the overlay twice. The adapter also returns GetOpacity() to its own callers, who would read back a value that they never set. Computing the product on demand avoids all of this, because both inputs stay as entered.

The calculation is a multiplication of two values from 0 to 255, divided by 255 and rounded to the nearest integer. Adding 127 before the integer division does the rounding, and because 255 is odd there are no exact halves to worry about. An alpha of 255 gives back the opacity unchanged, and an alpha of 0 gives 0. The result never exceeds 255, so the cast to byte cannot overflow.

I read the alpha from ToArgb() by shifting right by 24 and masking with 0xff. The tile line takes the color channels from an argb value in the same way, with shifts of 16 and 8, so the byte order is the one this class already relies on. The mask matters because the int is negative for any alpha of 128 or more, and the right shift then extends the sign.

Take a color with alpha 128, red 255, green 0 and blue 0, and an opacity of 255. At present RenderTile passes 255 to the blender, and Flush writes 100 percent. With the switch on, the product is 32640, and adding 127 and dividing by 255 gives 128. The blender then receives 128, and Flush writes about 50.2 percent. For an opaque source pixel the tile value is 0xFFFF0000 in both cases.

Now take the same color with an opacity of 128. At present the blender receives 128 and the descriptor gets about 50.2 percent. With the switch on, 128 times 128 is 16384, which comes out as 64 after rounding, so the blender receives 64 and Flush writes about 25.1 percent. GetOpacity() still returns 128, and only GetEffectiveOpacity() returns 64. With the switch off, both return 128.

CalculateBlockBit has to follow as well. It stores the opacity of the effect it is given in GetChannelAlphas() at slot 4, next to the blend mode. If it kept the plain value, the layer's channel data would contradict what RenderTile blends. It must ask its effect parameter and not this instance, because the blend mode beside it also comes from that parameter, and each effect should follow its own switch.

Flush can be called repeatedly without harm. It computes the effective value from _opacity and _color each time and changes neither, so a second call writes the same percentage. The switch itself is not written to the descriptor, since that would need a new key in a stored format. A saved effect therefore carries the weaker opacity and an RGB color, and it needs no switch to be understood by a reader.

That has one consequence worth knowing. An effect built from the flushed descriptor starts with the already scaled opacity. If a caller then sets the translucent color again and turns the switch on, the alpha counts a second time. I accept this, because the stored color probably comes back fully opaque, and applying a new alpha to the opacity that was loaded is what the switch promises. Whether ParseColor really returns alpha 255 still has to be checked.

A caller that fetches a tile from RenderTileAsync and blends it itself needs the same number that RenderTile uses. This is why the effective opacity is public and not a private detail. Such a caller can keep using GetOpacity() as long as it never turns the switch on. The comment at the tile line also has to change, because it should say where the alpha goes when it does count.

Tests should pin down the default first: with a translucent color and the switch untouched, the blend opacity, slot 4 and the flushed percentage equal the values derived from the plain opacity. With the switch on, alpha 128 should give 128 for opacity 255 and 64 for opacity 128, while alpha 255 and alpha 0 cover the two ends. One test should flush twice and compare the percentages, and another should confirm that GetOpacity() and GetOverlayColor() still return what was set.

@@ -3,8 +3,9 @@
  * enabled, inverted, align, blend mode, color and opacity children into fields, Flush writes the
  * fields back into the same children, and CreateDefaultLayerGroup builds a descriptor with default
  * values. RenderTile gets a solid overlay tile from RenderTileAsync that keeps each source pixel's
- * alpha, blends it with the pixels using the blend mode and opacity, and returns the affected
- * region.
+ * alpha, blends it with the pixels using the blend mode and effective opacity, and returns the
+ * affected region. The effective opacity is the opacity as set or, when the color alpha is in use,
+ * that opacity scaled by the alpha of the overlay color; Flush stores the same value.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -29,6 +30,11 @@
     private bool _isEnabled = true;
     private bool _isInverted;
     private bool _useAlignWithLayer;
+    /// <summary>
+    /// Whether the alpha of the overlay color scales the opacity. This is a choice of the caller
+    /// and not part of the descriptor: Flush stores only the opacity that results from it.
+    /// </summary>
+    private bool _useColorAlpha;
 
     public ColorOverlayEffect(WmfObjectBase source)
     {
@@ -76,6 +82,39 @@
     public void SetOpacity(byte value)
     {
         _opacity = value;
+    }
+
+    // Whether the alpha of the overlay color counts towards the strength of the overlay.
+    public bool GetUseColorAlpha()
+    {
+        return _useColorAlpha;
+    }
+
+    // Off by default, in which case the alpha of the overlay color is ignored. Turning it on
+    // changes neither GetOpacity nor GetOverlayColor, only the effective opacity.
+    public void SetUseColorAlpha(bool value)
+    {
+        _useColorAlpha = value;
+    }
+
+    /// <summary>
+    /// Gets the opacity that rendering and Flush use. Callers that blend a tile from
+    /// RenderTileAsync themselves need this value to get the same result as RenderTile.
+    /// </summary>
+    /// <returns>
+    /// The opacity as set or, when the color alpha is in use, that opacity scaled by the alpha of
+    /// the overlay color.
+    /// </returns>
+    public byte GetEffectiveOpacity()
+    {
+        if (!_useColorAlpha)
+        {
+            return _opacity;
+        }
+
+        int colorAlpha = (GetOverlayColor().ToArgb() >> 24) & 0xff;
+
+        return ScaleOpacity(_opacity, colorAlpha);
     }
 
     public LayerEffect GetTag()
@@ -108,7 +147,8 @@
         // The result is the overlay tile and the rectangle it covers, or the original pixels and
         // bounds when the target layer does not overlap bounds.
         Pair2<int[], Rectangle> result = RenderTileAsync(pixels, layer, bounds, sourcePoint, targetPoint, targetLayer);
-        PixelBlender2.BlendWithMask(pixels, bounds, result.GetFirst(), result.GetSecond(), GetQuality(), GetOpacity());
+        // The tile never holds the color's alpha, so that alpha can only act through the opacity.
+        PixelBlender2.BlendWithMask(pixels, bounds, result.GetFirst(), result.GetSecond(), GetQuality(), GetEffectiveOpacity());
         result = new Pair2<int[], Rectangle>(PixelBlender2.CopySubRegion(pixels, bounds, result.GetSecond()), result.GetSecond());
 
         return result;
@@ -155,7 +195,9 @@
                 int sourceIndex = x - bounds.Left + ((y - bounds.Top) * bounds.Width);
                 int targetIndex = x - intersection.Left + ((y - intersection.Top) * intersection.Width);
                 // Keeps the source pixel's alpha byte and takes red, green and blue from the
-                // overlay color, dropping the color's own alpha.
+                // overlay color. The color's own alpha stays out of the tile, where it would mix
+                // with the source alpha; when it is in use, it scales the opacity that the tile
+                // is blended with.
                 overlay[targetIndex] = (((pixels[sourceIndex] >> 24) & 0xff) << 24) | (((argb >> 16) & 0xff) << 16) | (((argb >> 8) & 0xff) << 8) | (argb & 0xff);
             }
         }
@@ -197,7 +239,8 @@
             if (key == StringTable.GetString(1522727203))
             {
                 // The color record's first three children are treated as red, green and blue, each
-                // set from the 0–255 channel value.
+                // set from the 0–255 channel value. The color's alpha is not written here; when it
+                // is in use, it reaches the descriptor through the opacity child.
                 NamedGroupRecord colorRecord = (NamedGroupRecord)item;
                 ((EmfPlusDoubleRecord)colorRecord.GetChildren()[0]).SetWeight(_color.R);
                 ((EmfPlusDoubleRecord)colorRecord.GetChildren()[1]).SetWeight(_color.G);
@@ -205,10 +248,12 @@
                 continue;
             }
 
-            // Opacity is written back as a percentage, so a byte of 128 becomes about 50.2.
+            // Opacity is written back as a percentage, so a byte of 128 becomes about 50.2. The
+            // fields stay as they are, so flushing again writes the same percentage and does not
+            // apply the color's alpha a second time.
             if (key == StringTable.GetString(1522722190))
             {
-                ((NumberProperty)item).SetValue(_opacity / 255d * 100d);
+                ((NumberProperty)item).SetValue(GetEffectiveOpacity() / 255d * 100d);
             }
         }
     }
@@ -281,16 +326,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies an opacity by an alpha, both from 0 to 255, and rounds to the nearest value.
+    /// </summary>
+    private static byte ScaleOpacity(byte opacity, int alpha)
+    {
+        // Adding 127 rounds the integer division: 128 scaled by 128 gives 64, and an alpha of 255
+        // returns the opacity unchanged.
+        return (byte)(((opacity * alpha) + 127) / 255);
+    }
+
     private void CalculateBlockBit(ColorOverlayEffect effect, PsdLayer2 layer, int width, int height)
     {
         // Each channel array needs at least five elements; for a 50x40 layer slot 4 gets X offset
-        // 50, width 40, Y offset 100 and height 80, then the effect's blend mode and opacity.
+        // 50, width 40, Y offset 100 and height 80, then the effect's blend mode and effective
+        // opacity, which follows the color alpha setting of that effect.
         int index = 4;
         layer.GetChannelOffsetsX()[index] = width;
         layer.GetChannelWidths()[index] = height;
         layer.GetChannelOffsetsY()[index] = layer.GetChannelOffsetsX()[index] + width;
         layer.GetChannelHeights()[index] = layer.GetChannelWidths()[index] + height;
         layer.GetChannelBounds()[index] = effect.GetQuality();
-        layer.GetChannelAlphas()[index] = effect.GetOpacity();
+        layer.GetChannelAlphas()[index] = effect.GetEffectiveOpacity();
     }
 }
